The listener answers every offer without stereo 48 kHz Opus with PCMU, even when the offer does not list PCMU at all. A peer that offers only G.711 A-law, as some gateways and softphones do, gets an answer in a codec it never agreed to, so the call either fails to negotiate or plays nothing. Such offers should be answered with A-law audio, encoded correctly, and the console should say which codec is in use. Offers with Opus, with PCMU, or with no recognisable audio format must be answered exactly as they are today.

Today SelectAudioFormat takes the first audio media line whose port is not 0 and walks its formats. If one converts to Opus at 48000 Hz with 2 channels, that format is returned. Otherwise the method always returns new AudioFormat(SDPWellKnownMediaFormatsEnum.PCMU), whatever the offer lists. The format goes into the send-only MediaStreamTrack that is added before setRemoteDescription, so the answer is built around it. Answer then calls Run with only a bool, format.Codec == AudioCodecsEnum.OPUS, so Run knows just two cases: Opus or PCMU.

The gap is that G.711 comes in two companding laws, and the code only knows one. Take an offer whose audio line is "m=audio 9 UDP/TLS/RTP/SAVPF 8", meaning PCMA only. Under the present lines the loop finds no Opus, and the method returns PCMU. The track then carries a format the peer never offered. What happens next is probably up to SIPSorcery's negotiation: either the answer ends up with no shared codec, or audio goes out in a payload type the peer does not decode. Either way the user hears nothing. Under the new lines the same offer leads to PCMA. Run uses an 8000 Hz mono layout, 160 samples a frame, and sends 160-byte A-law packets with a timestamp step of 160.

I want to keep the existing preference order and change only the one case that is broken now. Opus at 48 kHz stereo still wins as soon as it is seen, because the loop still returns early. While walking the formats I also record whether PCMU and PCMA appear. After the loop, PCMA is chosen only if it was offered and PCMU was not. Every other case keeps PCMU: an offer with both G.711 laws, an offer with only PCMU, an offer with no live audio line (media is null), and an offer with neither law. That last case is worth stating. An offer with, say, only G.722 still gets PCMU, exactly as today, so no current answer changes. The loop calls format.ToAudioFormat() on every format, as it already does, so no new failure mode comes from the extra checks.

I considered picking whichever G.711 law appears first in the offer's payload order. That would honour the peer's preference more closely. But it would also change the answer for offers that list 8 before 0, which today get PCMU and work. The task asks only to fix the offers that cannot work, so PCMU stays preferred whenever it is present.

Run has to know which law to use, so a bool is no longer enough. I change its parameter to the codec itself, AudioCodecsEnum, and derive useOpus and useALaw from it at the top of Run. The call in Answer then becomes Run(session, format.Codec). Run is private, so no caller outside the class is affected. The existing Opus path reads useOpus just as before, so it stays the same.

The constant PcmuSampleRate now serves both G.711 variants. I rename it to G711SampleRate, and I fix the doc comment that says a 20 ms frame holds 160 samples "for PCMU" so that it names both laws. The constant is private, so the rename reaches only its declaration and the sampleRate line in Run. The comment about packet size changes the same way: one byte per mono sample holds for PCMA too, so the packet is still samplesPerChannel bytes, 160.

The encoding loop shares the clamp and scale step between both laws. I compute the short once as (short)(Math.Clamp(samples[i], -1, 1) * short.MaxValue). Then I pick ALawEncoder.LinearToALawSample or MuLawEncoder.LinearToMuLawSample based on useALaw. Both come from NAudio.Codecs, which the file already imports, so no new using is needed. For a sample of 0.5, the linear value is 16383 either way, as the comment says, and only the final byte differs between the two laws. The loop needs braces now because it holds two statements.

The startup message gets a third case, "Audio: PCMA, 8 kHz, mono.", so the console shows what was negotiated. The Opus and PCMU texts stay word for word. The header comment at the top of the file says Opus "and PCMU otherwise", which will no longer be true. I rewrite that sentence to describe the three-way choice.

Some things are left alone on purpose. SystemAudio is built with sampleRate and channels, and those are the same for PCMA as for PCMU, so capture, downmixing and resampling need no change. The test tone fills samples the same way and then goes through the same encoder switch. ExchangeIce, Stop and IsActive do not care which codec is used. The Answer record still carries the SDP and the session id as before, so the calls from Program and CloudPairing are unaffected.

A test should pin down SelectAudioFormat across four offers. An offer with payload 111 as opus/48000/2 plus 0 and 8 should give Opus. An offer with 0 and 8 should give PCMU. An offer with only 8 should give PCMA. An offer with port 0 on its audio line, or with no audio line at all, should still give PCMU. A second check would encode a known sample through the PCMA branch and compare it with ALawEncoder applied to the same clamped short. That guards against the branch silently falling back to mu-law.

@@ -1,6 +1,7 @@
 /*
  * Streams one outgoing audio session at a time to a WebRTC peer. It answers an SDP offer, chooses
- * stereo 48 kHz Opus when the offer has it and PCMU otherwise, then sends 20 ms frames of either
+ * stereo 48 kHz Opus when the offer has it, PCMA when the offer lists A-law but not PCMU, and PCMU
+ * otherwise, then sends 20 ms frames of either
  * Windows loopback audio or a 440 Hz test tone. Answer creates the single Session under a lock,
  * Run drives it once connected, and Release clears it from either path. Without remote candidates
  * the answer waits for ICE gathering and carries candidates in its SDP; with them, candidates are
@@ -19,10 +20,10 @@
 
 sealed class OneListener(IPAddress bindAddress, bool useTestTone, CancellationToken stoppingToken) : IDisposable {
     /// <summary>
-    /// At 20 ms a frame holds 48000*20/1000 = 960 samples per channel for Opus, or 160 for PCMU;
-    /// 1275 is the largest Opus packet.
-    /// </summary>
-    const int OpusSampleRate = 48_000, PcmuSampleRate = 8_000, FrameMilliseconds = 20, OpusChannels = 2, MaxOpusPacketBytes = 1275;
+    /// At 20 ms a frame holds 48000*20/1000 = 960 samples per channel for Opus, or 160 for PCMU
+    /// and PCMA; 1275 is the largest Opus packet.
+    /// </summary>
+    const int OpusSampleRate = 48_000, G711SampleRate = 8_000, FrameMilliseconds = 20, OpusChannels = 2, MaxOpusPacketBytes = 1275;
     /// <summary>
     /// Guards every read and write of active, so at most one session exists.
     /// </summary>
@@ -118,7 +119,7 @@
                 Regex.Replace(answer.sdp,
                     @"(?m)^a=(?:candidate:[^\r\n]*|end-of-candidates)\r?\n", "");
             // Not awaited; from here Run owns the session and releases it when it ends.
-            _ = Run(session, format.Codec == AudioCodecsEnum.OPUS);
+            _ = Run(session, format.Codec);
             return new Answer("answer", answerSdp, session.Id);
         } catch {
             // Any failure frees the slot so a later offer can be answered.
@@ -130,14 +131,20 @@
         // Port 0 marks a rejected media line, so only the first live audio line is used.
         var media = SDP.ParseSDPDescription(offer).Media.FirstOrDefault(media =>
             media.Media == SDPMediaTypesEnum.audio && media.Port != 0);
+        bool pcmu = false, pcma = false;
         if (media is not null)
             foreach (var format in media.MediaFormats.Values) {
                 var audio = format.ToAudioFormat();
                 if (audio.Codec == AudioCodecsEnum.OPUS &&
                     audio.RtpClockRate == OpusSampleRate && audio.ChannelCount == OpusChannels)
                     return audio;
-            }
-        return new AudioFormat(SDPWellKnownMediaFormatsEnum.PCMU);
+                pcmu |= audio.Codec == AudioCodecsEnum.PCMU;
+                pcma |= audio.Codec == AudioCodecsEnum.PCMA;
+            }
+        // PCMU stays the choice whenever it is offered, and also when neither G.711 variant is
+        // listed; PCMA is used only when the offer lists it without PCMU.
+        return new AudioFormat(pcma && !pcmu
+            ? SDPWellKnownMediaFormatsEnum.PCMA : SDPWellKnownMediaFormatsEnum.PCMU);
     }
     internal void Stop(Guid id) {
         // Only cancels; the Run or Answer that owns the session performs the cleanup.
@@ -153,7 +160,8 @@
             return active.LocalIce();
         }
     }
-    private async Task Run(Session session, bool useOpus) {
+    private async Task Run(Session session, AudioCodecsEnum codec) {
+        bool useOpus = codec == AudioCodecsEnum.OPUS, useALaw = codec == AudioCodecsEnum.PCMA;
         var peer = session.Peer;
         var token = session.Stop.Token;
         try {
@@ -179,7 +187,7 @@
                     ? "Media path: TURN relay."
                     : "Media path: direct.");
             }
-            int sampleRate = useOpus ? OpusSampleRate : PcmuSampleRate;
+            int sampleRate = useOpus ? OpusSampleRate : G711SampleRate;
             int channels = useOpus ? OpusChannels : 1;
             int samplesPerChannel = sampleRate * FrameMilliseconds / 1000;
             using var input = useTestTone ? null :
@@ -194,9 +202,11 @@
             }
             Console.WriteLine(useOpus
                 ? "Audio: Opus, 48 kHz, stereo."
-                : "Audio: PCMU, 8 kHz, mono.");
+                : useALaw
+                    ? "Audio: PCMA, 8 kHz, mono."
+                    : "Audio: PCMU, 8 kHz, mono.");
             var samples = new float[samplesPerChannel * channels];
-            // PCMU uses one byte per mono sample, so a packet is 160 bytes.
+            // PCMU and PCMA use one byte per mono sample, so a packet is 160 bytes.
             var packet = new byte[useOpus ? MaxOpusPacketBytes : samplesPerChannel];
             double phase = 0;
             using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(FrameMilliseconds));
@@ -222,9 +232,12 @@
                 } else {
                     // Mono, so samples and packet have the same length; clamping before scaling
                     // keeps the short cast in range, e.g. 0.5 becomes 16383.
-                    for (int i = 0; i < packet.Length; i++)
-                        packet[i] = MuLawEncoder.LinearToMuLawSample((short)
-                            (Math.Clamp(samples[i], -1, 1) * short.MaxValue));
+                    // The same linear sample feeds either law.
+                    for (int i = 0; i < packet.Length; i++) {
+                        var linear = (short)(Math.Clamp(samples[i], -1, 1) * short.MaxValue);
+                        packet[i] = useALaw ? ALawEncoder.LinearToALawSample(linear)
+                            : MuLawEncoder.LinearToMuLawSample(linear);
+                    }
                     peer.SendAudio((uint)samplesPerChannel, packet);
                 }
             }
